The long press action for the video area is stored in Options.Ini as a plain number, and whatever number is there gets accepted. If it matches no action we know, for example after a hand edit or a switch between versions, the setting holds an action that does not exist. Such a number should count as if the key were missing, so that the customization's default applies, or the context menu if that default is unknown too. Assigning an unknown action should change and save nothing. Loading must not rewrite the ini, and valid settings must behave as before.

LoadSettings reads LongPressAction with Options.Ini.ReadInt and casts the result straight to UIC.Actions.EAction. A C# cast from int to an enum never checks membership, so any number that ReadInt returns becomes the value of _LongPressAction. The default from Manager.Current.GetDefault_LongPressOnTVAction only steps in when the key is missing, as the comment there says. A key that is present but meaningless gets no such help.

The setter has the same gap in the other direction. It stores whatever it receives and writes the number to the ini at once, so one bad cast in a caller would survive a restart. MainUIManager calls DoLongPressAction, which probably hands the property's value to the action code. I expect an unknown action there to do nothing or to hit some default branch, though that still has to be checked. Either way the user cannot tell why the gesture has stopped doing what they chose.

Take an ini with LongPressAction=9999, assuming no member has that number, and a customization whose default is ContextMenu. Today the cast yields (EAction)9999 and the getter returns exactly that. With the change, the value fails the membership check and the customization's default is used, so the getter returns ContextMenu. If the ini instead holds the number of a real member, both versions return that member, because the check passes and the value goes through unchanged.

For the check I use System.Enum.IsDefined on the enum value itself, not on the raw int. Passing an int would throw if EAction were declared over another underlying type, while passing the enum value works for any of them. A range comparison against the first and last member would be the other obvious route, but it goes stale when members are added and lets gaps in the numbering through. IsDefined does reject combined flag values, so it is worth confirming that EAction is a plain list of actions, which a single long press setting strongly suggests. Its cost does not matter for a settings load and an occasional assignment.

The fallback has two steps. The customization's default is already the answer for a missing key, so an unusable key should lead to the same place. That default also goes through an int cast today, so it deserves the same check, and behind it stands ContextMenu, the value the field already starts with. I give that value a name so the initial state and the final fallback cannot drift apart. One consequence is that a missing key combined with an unknown customized default now also ends at ContextMenu instead of keeping the unknown number.

In the setter, ignoring an unknown value seems better than throwing or substituting a default. An exception from a property that so far accepts everything could surface in a settings screen, and substituting a default would silently overwrite a choice the user had made. Returning early keeps both the current action and the stored number. Callers that assign real members still get the assignment and the immediate WriteInt.

I deliberately do not repair the ini during loading. A number unknown to this build may be valid in a newer one, and someone moving back and forth between versions should find their choice again. It also keeps LoadSettings a pure read, as it is now. The key, the section and the stored integer format all stay the same. ChannelListOnFirstTap needs nothing here, since it is read as a bool and has no unknown members. The header and the setter comment both say that every assignment is written back, so they need adjusting to stay true.

A test should pin down four loading cases: a stored valid member comes back unchanged, a stored unknown number gives the customized default, a missing key gives that same default, and an unknown number with an unknown default gives ContextMenu. After the unknown-number case the ini should still contain the original number. For the setter, assigning an unknown value should leave both the getter and the stored number alone, and assigning a valid one should update both.

@@ -1,7 +1,9 @@
 /*
  * Handles taps and long presses on the video area. Two settings, ChannelListOnFirstTap and
  * LongPressAction, are read from the Controls section of Options.Ini by LoadSettings and written
- * back each time they are set. DoNextMode reads whether the menu is visible and what the OSD
+ * back each time they are set. A LongPressAction that is no member of EAction is never taken over:
+ * LoadSettings uses a default in its place and the setter ignores it. DoNextMode reads whether the
+ * menu is visible and what the OSD
  * shows, combines them into one tap state, and advances that state one step. It follows a separate
  * cycle for movies mode, for the channel-list-on-first-tap setting, and for the default case.
  */
@@ -18,18 +20,31 @@
         public enum EVideoTapMode { None, OnlyOSD, OnlyMenu, MenuAndOSD }
         public enum EVideoTapModeOSD { None, OSD, OsdError }
         /// <summary>
-        /// Holds ContextMenu until LoadSettings replaces it with the stored or customized default.
+        /// Used before the settings are loaded, and when neither the stored action nor the
+        /// customized default is a known action.
         /// </summary>
-        private static UIC.Actions.EAction _LongPressAction = UIC.Actions.EAction.ContextMenu;
+        private const UIC.Actions.EAction LastResortLongPressAction = UIC.Actions.EAction.ContextMenu;
+
+        /// <summary>
+        /// Holds the last resort action until LoadSettings replaces it with the stored action or
+        /// the customized default.
+        /// </summary>
+        private static UIC.Actions.EAction _LongPressAction = LastResortLongPressAction;
 
         static bool _bChannelListOnFirstTap = false;
 
         public static UIC.Actions.EAction LongPressAction
         {
             get { return _LongPressAction; }
-            // Each assignment is saved to the ini at once, not on a later save.
+            // Each accepted assignment is saved to the ini at once, not on a later save. An unknown
+            // action is ignored, so the current action and the stored one both stay.
             set
             {
+                if (!IsKnownAction(value))
+                {
+                    return;
+                }
+
                 _LongPressAction = value;
                 Options.Ini.WriteInt("Controls", "LongPressAction", (int)_LongPressAction);
             }
@@ -61,7 +76,29 @@
             // When the keys are missing, the defaults come from the active customization
             // (Manager.Current).
             _bChannelListOnFirstTap = Options.Ini.ReadBool("Controls", "ChannelListOnFirstTap", Manager.Current.GetDefault_BoolValue(BaseCustom.EBool.ChannelListOnFirstTap));
-            _LongPressAction = (UIC.Actions.EAction)Options.Ini.ReadInt("Controls", "LongPressAction", (int)Manager.Current.GetDefault_LongPressOnTVAction());
+            _LongPressAction = ReadLongPressAction();
+        }
+
+        /// <summary>
+        /// Reads the stored long press action. A number that is no member of EAction is treated
+        /// like a missing key. The ini keeps it, since another version may know that action.
+        /// </summary>
+        private static UIC.Actions.EAction ReadLongPressAction()
+        {
+            int defaultAction = (int)Manager.Current.GetDefault_LongPressOnTVAction();
+            UIC.Actions.EAction action = (UIC.Actions.EAction)Options.Ini.ReadInt("Controls", "LongPressAction", defaultAction);
+            if (IsKnownAction(action))
+            {
+                return action;
+            }
+
+            action = (UIC.Actions.EAction)defaultAction;
+            return IsKnownAction(action) ? action : LastResortLongPressAction;
+        }
+
+        private static bool IsKnownAction(UIC.Actions.EAction action)
+        {
+            return System.Enum.IsDefined(typeof(UIC.Actions.EAction), action);
         }
 
         public static void DoLongPressAction()
